The attachment test only checks that a PDF opens through a view intent with "application/pdf". Call media are mostly photos and videos, so other files should also be checked for the MIME type that matches their extension. Opening a second attachment should also be checked: it should send its own intent, and the first should stay as it was.

Right now `CountryCodeAndOpeningAttachments` opens "/data/files/report.pdf". It takes `Device.SystemIntents.Single()` and checks that intent's action, type and data path against `Intent.ActionView`, "application/pdf" and the same path. That is the only place where the open-attachment service is exercised. Whether the service derives the type from the extension, or simply always says PDF, makes no difference to this test. A service that hard-coded "application/pdf" would pass. It would then send a photo or a clip to a PDF viewer on a real device. The test class handles photos (the "77_photo.jpg" upload, whose bytes come from `TestVideo.Payload`), so photos are among the attachments a technician actually opens.

I want to pin down two things. First, the type follows the extension for the common kinds. A data-driven xUnit theory fits this better than more asserts stacked into the existing fact, because each extension then fails on its own line. The cases are ".jpg" giving "image/jpeg", ".png" giving "image/png", ".mp4" giving "video/mp4" and ".txt" giving "text/plain". These are the standard extension mappings on the platform. The theory repeats the existing shape, `Single()` and then the action, type and path in one tuple, so each case also checks that exactly one view intent goes out and that it carries the given path. For example, "/data/files/77_clip.mp4" must produce one intent of type "video/mp4" with that path as its data. Today nothing fails if it comes out as "application/pdf".

Second, opening files one after another should keep working. I extend the existing fact only after its current assertions, so its `Single()` check still runs first and nothing is loosened. It then opens "/data/files/photos/site.jpg" and expects the data paths of `Device.SystemIntents` to be the PDF path followed by the photo path, in that order. This catches a service that reuses or overwrites one intent, and one that launches nothing on the second call. It also exercises a path in a subfolder, not just directly under "/data/files".

Both tests rely on each test instance starting from an empty `Device.SystemIntents`. The constructor calls `TestApp.Start()`, and the existing `Single()` already depends on that reset, so it probably holds for the theory's cases too. xUnit builds a fresh instance for each inline data row.

The attribute types come from the `Xunit` namespace, which the file already imports. `Select` comes from `System.Linq`, which is also imported, so no new usings are needed. The header comment only says the tests cover country code and attachments, and that stays true. The theory gets its own summary comment explaining why these extensions matter, the same way the file comments its fixtures.

@@ -324,6 +324,27 @@
             // Opening a file sends one view intent with the PDF MIME type for the .pdf path and
             // that path as its data.
             Assert.Equal((Intent.ActionView, "application/pdf", "/data/files/report.pdf"), (view.Action, view.Type, view.Data!.Path));
+
+            // A second attachment sends its own intent after the first, which stays as it was.
+            await TestApp.Resolve<IOpenAttachmentService>().Open("/data/files/photos/site.jpg");
+            Assert.Equal(new[] { "/data/files/report.pdf", "/data/files/photos/site.jpg" }, Device.SystemIntents.Select(i => i.Data!.Path));
+        }
+
+        /// <summary>
+        /// Attachments are not only reports: call media are photos and videos, and the MIME type
+        /// follows the file extension so that a matching viewer is picked.
+        /// </summary>
+        [Theory]
+        [InlineData("/data/files/photo.jpg", "image/jpeg")]
+        [InlineData("/data/files/plan.png", "image/png")]
+        [InlineData("/data/files/77_clip.mp4", "video/mp4")]
+        [InlineData("/data/files/notes.txt", "text/plain")]
+        public async Task OpeningAttachmentsUsesTheMimeTypeOfTheExtension(string path, string mimeType)
+        {
+            await TestApp.Resolve<IOpenAttachmentService>().Open(path);
+            var view = Device.SystemIntents.Single();
+            // One view intent per file, typed by its extension and carrying the path as data.
+            Assert.Equal((Intent.ActionView, mimeType, path), (view.Action, view.Type, view.Data!.Path));
         }
 
         [Fact]
